When an item is about to be deleted, the related-item check can refuse the delete because another relationship still references the item. By then it may already have cleared RELATED_ID on relationships it looked at earlier, so a refused delete can leave those relationships without their link, and whether that happens depends on the order in which they come back. A delete that this check refuses should leave every relationship link as it was. The error for a refused delete and the outcome of an allowed one should stay the same.

The check walks the pairs returned by GetRelationshipTypesWhereItemTypeUsedAsRelated and does two different jobs in the same pass. For a relationship whose id is a key of ItemsToDeleteIDs it immediately runs an UPDATE that sets RELATED_ID to NULL. For any other relationship it builds an error and throws an InnovatorServerException. The first job writes to the database and the second refuses the whole operation, so the write can happen before the refusal is known.

The present code admits this itself: the comment above ExecuteSQL says that rows updated in earlier iterations are not undone here if a later pair throws. That is the cause of the problem. The decision whether the item may be deleted depends on all the pairs, but the code acts on each pair as though its own answer were enough.

Take two pairs, ("Part BOM", "A1") and then ("Part Document", "B2"), with only "A1" among the keys of ItemsToDeleteIDs. Today the first iteration clears RELATED_ID on row A1, and the second finds that B2 is not a key and throws. The delete is refused, yet A1 has lost its link. With the same pairs in the opposite order, B2 throws first and A1 is untouched. The same data gives two different end states, decided only by the order of the pairs.

I want the check to finish before anything is written. The loop over the pairs keeps its test and its throw, but in the branch that used to run the UPDATE it now only adds the pair to a list, linksToClear. Once the loop has ended without throwing, a second loop goes through that list and clears each link. In the example, A1 is added to the list, B2 throws, and the second loop is never reached, so A1 keeps its RELATED_ID in either order.

When nothing blocks the delete, the result is what it is today. If both "A1" and "B2" are keys, the present code runs one UPDATE for A1 and one for B2. The new code puts both in the list in that order and then runs the same two statements with the same @id values. If there are no pairs at all, both loops do nothing. If the only pair is a blocking one, the exception is thrown before any write, as it is now.

The other way to get this effect would be a transaction around the loop, or restoring the cleared rows when the exception goes out. I prefer not to do either here. Restoring would need the old values to be written back, which is more code and another chance to fail. A transaction opened in this handler could interfere with one the delete probably already has around it, and that still has to be checked. Even if such an outer transaction exists, a check that refuses before it writes is easier to reason about and does not lean on somebody else rolling back.

The pairs arrive as an IEnumerable, and I do not want to walk it twice: if it is produced lazily, a second walk could repeat the query behind it. Collecting into a list during the single pass avoids that. It also means the sequence is read to its end before any row is changed, whereas today an UPDATE can run between two steps of the enumeration.

The clearing itself moves into a small private method, ClearRelatedId, which takes the relationship type name and the relationship id. It does the type lookup, builds the @id parameter and runs the UPDATE with the same statement text. The parameter collection used to be built for every pair, including the blocking ones that never used it, so it belongs next to the statement that needs it. The comment about rows not being undone becomes false and goes, and the description at the top of the file has to speak of a check first and clearing afterwards.

The delete code runs this action with the item type, the id and its dictionary of ids to delete, and takes nothing back from it, so it needs no adjustment. The first blocking pair still determines the error, and the detail text with its type and keyed name is untouched. One limit remains: if an UPDATE itself fails partway through the second loop, the earlier ones have already run, as today. This change is about refusals by the check, not about database failures.

A test should supply an allowed pair followed by a blocking one and assert that the exception is thrown and ExecuteSQL is never called. That case fails on the present code. The reversed order should give the same outcome. A further case with two allowed pairs should see exactly two updates, in the order the pairs were returned, so that the clearing is not lost along the way.

@@ -1,10 +1,11 @@
 /*
  * Checks every relationship that points at the given item id through related_id, before an item of
  * the given type is deleted. The GetRelationshipTypesWhereItemTypeUsedAsRelated action returns
- * pairs of a name and a relationship item id, and each pair is handled in order. If the
- * relationship id is a key of ItemsToDeleteIDs, that row's RELATED_ID is set to NULL directly in
- * SQL. Otherwise the relationship's keyed_name is read and an InnovatorServerException stops the
- * whole check.
+ * pairs of a name and a relationship item id, which are handled in two steps. First every pair is
+ * checked in order: if the relationship id is not a key of ItemsToDeleteIDs, the relationship's
+ * keyed_name is read and an InnovatorServerException stops the whole check before any row is
+ * changed. Only when every pair has passed is RELATED_ID set to NULL directly in SQL, one
+ * relationship row at a time.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,29 +54,18 @@
 
         IEnumerable<(string itemTypeName, string relationshipTypeId)> relationshipTypes =
             _actionProcessor.Process(new GetRelationshipTypesWhereItemTypeUsedAsRelated(it, id));
+        // Links that may be cleared are only remembered during the check, because a later pair can
+        // still block the delete.
+        List<(string relationshipTypeName, string relationshipTypeId)> linksToClear = new();
         // The first tuple element serves as both the relationship type name and the item type name
         // in the lookups below.
         foreach ((string relationshipTypeName, string relationshipTypeId) in relationshipTypes)
         {
-            // The @id parameter holds the relationship item id, and only the UPDATE branch uses
-            // it.
-            InnovatorDBCommandParameterCollection parameters = new()
-            {
-                { "@id", InnovatorDataType.item_, relationshipTypeId }
-            };
             // The keys of ItemsToDeleteIDs are compared with relationship item ids, so only
             // relationships that are themselves being deleted get their link cleared.
             if (ItemsToDeleteIDs.ContainsKey(relationshipTypeId))
             {
-                RelationshipTypeInfo relationship = _cacheRelationshipType
-                    .GetRelTypeInfo(CriteriaForRelationshipType.Name, relationshipTypeName);
-                // Now update the database directly; NULL out the "RELATED_ID" in the relevant SQL table
-                string sUpdateToRelType = " UPDATE " +
-                    _db.InnDatabase.GetTableName(relationship.InstanceData) +
-                    " SET [RELATED_ID] = NULL " + " WHERE [ID] = @id";
-                // The WHERE clause matches by ID, so exactly one relationship row is changed. Rows
-                // updated in earlier iterations are not undone here if a later pair throws.
-                _db.InnDatabase.ExecuteSQL(sUpdateToRelType, parameters);
+                linksToClear.Add((relationshipTypeName, relationshipTypeId));
             }
             else
             {
@@ -100,5 +90,30 @@
                 throw new InnovatorServerException(errorResult);
             }
         }
+
+        // No pair blocks the delete, so the remembered links can be cleared now.
+        foreach ((string relationshipTypeName, string relationshipTypeId) in linksToClear)
+        {
+            ClearRelatedId(relationshipTypeName, relationshipTypeId);
+        }
+    }
+
+    // Must run only after every pair has passed the check, so that a refused delete leaves all
+    // relationship rows as they were.
+    private void ClearRelatedId(string relationshipTypeName, string relationshipTypeId)
+    {
+        RelationshipTypeInfo relationship = _cacheRelationshipType
+            .GetRelTypeInfo(CriteriaForRelationshipType.Name, relationshipTypeName);
+        // The @id parameter holds the relationship item id.
+        InnovatorDBCommandParameterCollection parameters = new()
+        {
+            { "@id", InnovatorDataType.item_, relationshipTypeId }
+        };
+        // Now update the database directly; NULL out the "RELATED_ID" in the relevant SQL table
+        string sUpdateToRelType = " UPDATE " +
+            _db.InnDatabase.GetTableName(relationship.InstanceData) +
+            " SET [RELATED_ID] = NULL " + " WHERE [ID] = @id";
+        // The WHERE clause matches by ID, so exactly one relationship row is changed.
+        _db.InnDatabase.ExecuteSQL(sUpdateToRelType, parameters);
     }
 }
